The lookup methods that count or check an existing word each hand-roll the same linear probe in an awkward split form. They test the home slot on its own, then run a second loop with a separate counter and their own stop limit. カウントを追加 needs a comment to justify its hashSize-1 limit. あればカウント copies カウントを追加 almost line for line, and カウントなし存在確認 copies get単語エントリー. The limits differ slightly from method to method, which makes them hard to check against each other. I want one plain probe form used consistently, with no change to any result or count.

Four public methods look up a word without inserting it: カウントを追加, あればカウント, カウントなし存在確認 and get単語エントリー. Each lowercases the word, masks the HeadCRC hash to the table, and returns early if the home slot is null. Each then compares the home slot separately, advances by one with "Hash++; Hash &= hashSize-1;", and enters a while loop. That loop keeps its own Count and breaks at a limit. The limit is hashSize-1 in カウントを追加, because the home slot was already checked, and hashSize in the other three. The result is four slightly different copies of one probe. The differences look like bugs until a reader works through the off-by-one reasoning in each.

GetMatchHash already shows the clearer form: a single for loop over Count from 0 below hashSize that computes the position as (Hash + Count) masked by hashSize-1. The home slot is just the Count == 0 case, so no separate comparison and no separate limit are needed. I want to use this form wherever a probe is really written out, and to make the two near-duplicates delegate instead of copying.

Reusing GetMatchHash itself is tempting, but it compares with ハッシュ[Pos].word.Equals( target ). These four methods compare the other way round, 単語.Equals( ハッシュ[Pos].word ), so an entry whose word is null simply does not match instead of throwing. Qを整理 explicitly guards against entries with a null word, so such entries are probably possible. For that reason I keep the loop inside カウントを追加 and get単語エントリー with the null-safe comparison, and leave GetMatchHash untouched.

あればカウント is カウントを追加 with an increment of 1. "count += 1" and "count += 追加数" with 追加数 equal to 1 do the same thing, and カウントを追加 lowercases the word itself, so あればカウント can simply return カウントを追加( 単語, 1 ). Likewise, カウントなし存在確認 walks exactly the same probe as get単語エントリー and answers true where that method returns an entry, so it becomes a null test on get単語エントリー( 単語 ). Its summary comment currently says it probes like あればカウント. That wording is no longer the most direct description, so I reword it to point at get単語エントリー.

Next I check that the probe bounds still give the same answers. Every method used to stop at the first null slot, and still does. On a full table without nulls, カウントを追加 used to visit the home slot plus hashSize-1 others, which is exactly hashSize distinct slots. The new loop visits the same hashSize slots. The other three used to visit the home slot and then hashSize more, so the home slot was examined twice. Because the home slot had already failed to match, looking at it again never changed the result. The new loop visits each slot once and returns false or null as before. A full table is unlikely, since the table grows at a quarter load. 破棄 does leave placeholder entries with an empty word outside the queue, so the case still needs to stay correct, and it does.

For a concrete case, take 2048 slots and a word whose home slot h already holds a different word while h+1 holds the word. Today the home comparison fails, Hash becomes h+1, the while loop matches, and the count rises. With the new loop, Count 0 checks h and fails, and Count 1 checks (h+1)&2047 and matches. The result is the same. If h is 2047, the old code moves to (2047+1)&2047 = 0, and the new code computes (2047+1)&2047 = 0 at Count 1. The wrap is identical. A word whose home slot is null returns false or null on the very first iteration, exactly as the early return did.

Nothing else in the file needs to follow. 登録とカウント and カウントなし登録 insert as well as look up, and they have their own reasons for their shape, so I leave them alone. No signature, return value or count changes. Callers of あればカウント and カウントなし存在確認 see exactly the same booleans. The only extra cost is one more method call.

A test should insert colliding words so that probes wrap past the end of the table. It should then check that カウントを追加, あればカウント, カウントなし存在確認 and get単語エントリー find every word and miss absent ones. It should also check that a word discarded by 破棄 is not found while later words in its chain still are, and that counts rise by exactly the requested amount.

@@ -147,28 +147,18 @@
 		}
 
 		public bool カウントを追加( string 単語, int 追加数 ){
-			long Count = 0;
 			// Only adds 追加数 to a word already present; it never inserts. Returns false when the
-			// word is absent.
-			単語 = 単語.ToLower();
-
-			long Hash = hashFunc.getHash( 単語 ) & (hashSize-1);
-			if( ハッシュ[Hash] == null )return false;
-			if( 単語.Equals( ハッシュ[Hash].word ) ){
-				ハッシュ[Hash].count += 追加数;
-				return true;
-			}
-			Hash++; Hash &= hashSize-1;
-			while( ハッシュ[Hash] != null ){
-				if( 単語.Equals( ハッシュ[Hash].word ) ){
-					ハッシュ[Hash].count += 追加数;
+			// word is absent. The probe visits at most hashSize slots from the home slot and stops
+			// at the first empty one.
+			単語 = 単語.ToLower();
+			long Hash = hashFunc.getHash( 単語 ) & (hashSize-1);
+			for( long Count = 0; Count<hashSize; Count++ ){
+				long Pos = ( Hash + Count )&(hashSize-1);
+				if( ハッシュ[Pos] == null )return false;
+				if( 単語.Equals( ハッシュ[Pos].word ) ){
+					ハッシュ[Pos].count += 追加数;
 					return true;
 				}
-				Count++;
-				// The limit is hashSize-1 because the home slot was already checked before the
-				// loop.
-				if( Count >= hashSize-1 ) break;
-				Hash++; Hash &= hashSize-1;
 			}
 			return false;
 		}
@@ -197,25 +187,8 @@
 		}
 		//登録している辞書に存在する単語ならカウントして true を返す
 		public bool あればカウント( string 単語 ){
-			long Count = 0;
-			単語 = 単語.ToLower();			
-			long Hash = hashFunc.getHash( 単語 ) & (hashSize-1);
-			if( ハッシュ[Hash] == null )return false;
-			if( 単語.Equals( ハッシュ[Hash].word ) ){
-				ハッシュ[Hash].count += 1;
-				return true;
-			}
-			Hash++; Hash &= hashSize-1;
-			while( ハッシュ[Hash] != null ){
-				if( 単語.Equals( ハッシュ[Hash].word ) ){
-					ハッシュ[Hash].count += 1;
-					return true;
-				}
-				Count++;
-				if( Count >= hashSize ) break;
-				Hash++; Hash &= (hashSize-1);
-			}
-			return false;
+			// Same probe as カウントを追加 with an increment of one.
+			return カウントを追加( 単語, 1 );
 		}
 		//存在を確認せず登録
 		public long カウントなし登録( string 単語 ){
@@ -255,43 +228,21 @@
 			return true;
 		}
 		/// <summary>
-		/// Probes like あればカウント but leaves every count unchanged.
+		/// Looks the word up like get単語エントリー and reports whether it is present, leaving every
+		/// count unchanged.
 		/// </summary>
 		public bool カウントなし存在確認( string 単語 ){
-			単語 = 単語.ToLower();
-			long Hash = hashFunc.getHash( 単語 ) & (hashSize-1);
-			if( ハッシュ[Hash] == null )return false;
-			if( 単語.Equals( ハッシュ[Hash].word ) ){
-				return true;
-			}else{
-				Hash++; Hash &= hashSize-1;
-				long Count = 0;
-				while( ハッシュ[Hash] != null ){
-					if( 単語.Equals( ハッシュ[Hash].word ) ) return true;
-					Count++;
-					Hash++; Hash &= hashSize-1;
-					if( Count >= hashSize ) break;
-				}
-				return false;
-			}
+			return get単語エントリー( 単語 ) != null;
 		}
 		public 単語エントリー get単語エントリー( string 単語 ){
 			単語 = 単語.ToLower();
 			long Hash = hashFunc.getHash( 単語 ) & (hashSize-1);
-			if( ハッシュ[Hash] == null )return null;
-			if( 単語.Equals( ハッシュ[Hash].word ) ){
-				return ハッシュ[Hash];
-			}else{
-				Hash++; Hash &= hashSize-1;
-				long Count = 0;
-				while( ハッシュ[Hash] != null ){
-					if( 単語.Equals( ハッシュ[Hash].word ) )return ハッシュ[Hash];
-					Count++;
-					Hash++; Hash &= hashSize-1;
-					if( Count >= hashSize ) break;
-				}
-				return null;
-			}
+			for( long Count = 0; Count<hashSize; Count++ ){
+				long Pos = ( Hash + Count )&(hashSize-1);
+				if( ハッシュ[Pos] == null )return null;
+				if( 単語.Equals( ハッシュ[Pos].word ) )return ハッシュ[Pos];
+			}
+			return null;
 		}
 		//使わなくなった辞書を除去し、クエリの効率を上げる
 		public void Qを整理(){
